The register test checks each refused entry with a plain "contains" on the whole accumulated output. A row that raises the wrong extra alerts still passes. So does a valid submission that also shows a refusal, as long as it navigates. Each submission should be judged only on what it writes itself: a refused row names its own rule and no other, and the valid entry names none.

Today the loop in the register test sets the four fields, runs `RegisterCommand` and then asserts `Assert.Contains(refusal, output.ToString())`. The output probably keeps everything written since the test started, so the check reads the alerts of every earlier row as well as the current one. It also only asks that the expected text appears somewhere. The comment above the loop promises more than that: each row breaks exactly one rule, so the alert should name that rule and nothing else. The final valid submission is only checked through the label on `LoginPageAPI`, the stored user and the saved settings. If the command still raised one of the refusal alerts before navigating, nothing would notice.

Take row two, ("abc", "Anita", "9876543210"). If the view model wrongly alerted both "User Id not Valid" and "Mobile Number must be 10 Digit", the present assertion passes, because the expected text is there. The new lines note the output length before the command and take only what the command adds. They find "Mobile Number must be 10 Digit" in that slice and fail the row. Likewise, if the valid entry with PhoneNumber "9876543210" and password "abc-pass" printed "Kindly Fill all Entry" and then still pushed the login page, the present test passes. The new lines fail it at the check that no refusal appears in the valid submission's own output.

I could clear the output before each command instead of slicing it. But `output` belongs to the shared test base class, and I do not want to assume it can be reset or that other assertions don't rely on it holding everything. Measuring `output.ToString().Length` before and using `Substring` after leaves the output untouched and works for any writer whose text only grows. To compare a row against the other rules I need the table of rows twice, so I lift the inline array into a local `refusals`. Each row then checks its own message with `Assert.Contains`, and checks every other row's message (`Item4`, since the tuples are unnamed) with `Assert.DoesNotContain`. The valid submission checks all four messages with `Assert.DoesNotContain`.

The four refusal texts are distinct and none is a substring of another, so excluding the row's own text by inequality is enough. The existing assertions stay as they are: the page is still `Same` after each refusal, and the success label, stored row and settings are checked as before. The only comment made inaccurate is the one above the loop. I extend it to say the alert names no other rule and that only the row's own output is read.

What the sharpened test pins down is that each refused entry raises exactly the alert for its broken rule within that submission, and that a valid registration raises none of them. The later assertions still confirm that it navigates and stores the user.

@@ -30,18 +30,24 @@
             Assert.Equal(("Android", DeviceInfo.Hardware.DeviceId), (register.OSName, register.UniqueID));
 
             // Each row breaks exactly one rule with the other fields valid; the alert must name
-            // that rule and the page must stay.
-            foreach (var (userName, firstName, phone, refusal) in new[]
+            // that rule and no other, and the page must stay. Only what this row's command writes
+            // is read, since the alerts of earlier rows stay in the output.
+            var refusals = new[]
             {
                 ("abc1234", "Anita", "  ", "Kindly Fill all Entry"),
                 ("abc", "Anita", "9876543210", "User Id not Valid"),
                 ("abc1234", "Ani", "9876543210", "Kindly Enter valid first name and last name"),
                 ("abc1234", "Anita", "98765", "Mobile Number must be 10 Digit"),
-            })
+            };
+            foreach (var (userName, firstName, phone, refusal) in refusals)
             {
                 (register.userName, register.FirstName, register.LastName, register.PhoneNumber) = (userName, firstName, "Bose", phone);
+                var before = output.ToString().Length;
                 register.RegisterCommand.Execute(null);
-                Assert.Contains(refusal, output.ToString());
+                var said = output.ToString().Substring(before);
+                Assert.Contains(refusal, said);
+                foreach (var other in refusals.Select(r => r.Item4).Where(r => r != refusal))
+                    Assert.DoesNotContain(other, said);
                 Assert.Same(page, Shown);
             }
 
@@ -49,7 +55,11 @@
             // valid.
             register.PhoneNumber = "9876543210";
             register.password = "abc-pass";
+            var beforeValid = output.ToString().Length;
             register.RegisterCommand.Execute(null);
+            var saidValid = output.ToString().Substring(beforeValid);
+            foreach (var (_, _, _, refusal) in refusals)
+                Assert.DoesNotContain(refusal, saidValid);
             Assert.Equal("You are Registered Successfully", Field<Label>(Assert.IsType<LoginPageAPI>(Shown), "login_result").Text);
             var stored = Assert.Single(new Database_MyUser().GetMyUsersLists());
             // Department is stored as "IT" although nothing was entered for it.
